Unique member names can only be built for one new member at a time. If a member is being renamed, its own current name counts as taken, so keeping "amount" turns it into "amount1". If names are needed for several members before any of them joins the parent, equal suggestions get equal names. Callers should be able to get a name for an existing member without it clashing with itself, and distinct names for a whole group in one go. The last-resort name built from the highest member id must also be free among the parent's members. Otherwise, naming a single new member should give the same results as today.

CreateUniqueMemberName takes a suggested name, a field type and the parent entity, and it tests each candidate with parent.members.Any(c => c.name == returnName). The only source of taken names is therefore the parent's members at the moment of the call. That is right for one new member that is not yet in the collection. It is wrong in two other situations in which a caller needs a unique name.

The first situation is a rename. The member being renamed is already in parent.members, so its own name satisfies the Any test. Suppose the parent has a member called "amount" and the user saves it with the name untouched. The present loop finds "amount" taken by that same member and returns "amount1". If the caller stores that and the user saves again, the suggestion "amount1" becomes "amount11". A caller can only avoid this by comparing names itself before asking.

The second situation is naming several members before any of them is attached to the parent. Each call sees the same collection, so two suggestions of "amount" against a parent that already has "amount" both give "amount1". The method has no means of learning that "amount1" was handed out a moment earlier. The caller has to add every member to the parent between calls, which ties the naming step to the order in which the objects are built.

Both problems have one cause: the set of taken names is fixed inside the loop condition. I want that set to be an input of the algorithm. The body becomes a private BuildUniqueName that receives a HashSet<string>, and the public methods differ only in how they fill the set. The suffix search then exists once, and the ways of asking for a name cannot drift apart.

An alternative is to put optional parameters on the existing method. I avoid that because the class implements IMemberRepository, and a method with extra optional parameters does not satisfy an interface member that has three. The three-argument method stays as it is declared, and the rename case becomes a four-argument overload. Existing calls with three arguments still bind to the same method, so they compile unchanged.

For the group I add CreateUniqueMemberNames, which takes pairs of suggested name and field type. One field type for the whole group would be simpler, but a blank suggestion falls back to the field type, and a group of members can easily mix types. The names come back in the order of the suggestions. After each name is built it goes into the taken set, and that is all the batch needs to keep its own results apart. With "amount" already in the parent and two suggestions of "amount", the result is "amount1" followed by "amount2".

Recognising the renamed member needs some care. Comparing ids alone is not safe, because InsertOrUpdate treats id 0 as a new member, so several unsaved siblings can all have id 0. Ignoring every member with id 0 would hide real clashes. Comparing references alone is not safe either, since a caller may hold a detached copy of a saved member. IsSameMember therefore accepts the same instance, or equal ids when the id is not 0.

Only that one member is left out of the set. If a sibling happens to have the same name, the name is still taken and the renamed member gets a suffix. I do not filter on deletion either: the present test looks only at c.name, so the name of a deleted member counts as taken today, and I keep it that way in all three methods.

The last-resort branch needs attention as well. When i reaches 1000, the method returns the field type joined to one more than the highest member id, and it never checks whether that name is free. With a highest id of 41 and field type "text" the answer is "text_42". In a large group the highest id does not move between names, so the second name to reach this branch would be "text_42" again, and the promise of distinct names would fail.

I make the branch count upwards until the name is not taken, so the second result is "text_43". This also affects the three-argument method, but only where it returns a sibling's name today. That can happen when an unsaved member already called "text_42" sits in the collection while the highest stored id is still 41. Returning a duplicate from a method that promises uniqueness helps nobody, so I apply the check everywhere. When "text_42" is free, the result is what it is now.

I leave the rest of the suffix search alone. The loop still stops when i reaches 1000, and the candidate with suffix 999 is still discarded unchecked. The length rule also stays: a name of exactly 100 characters is not cut, so a suffix makes it 101 characters long. On a rename, such a 101-character name is cut to 97 like any other suggestion, so it does not come back unchanged. Changing the length rule would alter names for existing callers, and that is a separate decision.

Replacing Any with a HashSet does not change which names match. The default string comparer is ordinal and case-sensitive, like the == on names in the present condition, and a HashSet<string> accepts a null name without failing. I fill the set with a plain foreach over parent.members, so the reference and id comparison runs in memory. The collection is walked once per call rather than once per candidate, which is a small side benefit and not the reason for the change.

The existing mapping test expects "amount1" for the suggestion "amount" under a parent that has that member, and it has to keep passing. New tests should pin the rename: the same suggestion with the member itself as fourth argument gives "amount", and it gives "amount1" when a sibling also has that name. They should also cover two unsaved siblings with id 0, where renaming one must not free the other's name, and a detached copy with a saved id, which must be recognised.

For the group, a test should check order and distinctness with repeated suggestions and with blank ones of different field types. Another should push the search into the last-resort branch twice and expect consecutive numbers. The new methods are on the class only. Code that holds an IMemberRepository cannot reach them until the interface declares them, and whether other implementations of it exist has to be checked first. The summary at the top of the file also has to mention the wider naming support.

@@ -2,7 +2,8 @@
  * Queries and tracks member entities on a context shared with other code, so the repository never
  * saves or disposes that context and callers must commit changes themselves. Besides lookup,
  * insert, update and delete, it removes a member's relationships and dataset fields. It builds
- * names unique among a parent entity's members, checks whether a member on a parsed path is
+ * names unique among a parent entity's members, for one new member, for several at once or for
+ * a member being renamed. It also checks whether a member on a parsed path is
  * deleted, and finds the top-level process of a member's parent entity.
  */
 using WebCommonCtrls;
@@ -92,7 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a name for one new member that is not yet among the parent's members.
+        /// </summary>
+        /// <param name="suggestedName">The wanted name. May be blank.</param>
+        /// <param name="field_type">Field type, used when the suggested name is blank.</param>
+        /// <param name="parent">The entity whose members must not share the name.</param>
+        /// <returns>A name that no member of the parent has.</returns>
         public string CreateUniqueMemberName(string suggestedName, string field_type, entity parent) {
+            return BuildUniqueName(suggestedName, field_type, GetTakenNames(parent, null));
+        }
+
+        /// <summary>
+        /// Builds a name for a member that is already among the parent's members. The name it has
+        /// now does not count as taken, unless another member of the parent has the same name.
+        /// </summary>
+        /// <param name="suggestedName">The wanted name. May be blank.</param>
+        /// <param name="field_type">Field type, used when the suggested name is blank.</param>
+        /// <param name="parent">The entity whose other members must not share the name.</param>
+        /// <param name="renamedMember">The member being renamed.</param>
+        /// <returns>A name that no other member of the parent has.</returns>
+        public string CreateUniqueMemberName(string suggestedName, string field_type, entity parent, member renamedMember) {
+            return BuildUniqueName(suggestedName, field_type, GetTakenNames(parent, renamedMember));
+        }
+
+        private string BuildUniqueName(string suggestedName, string field_type, HashSet<string> takenNames) {
             // A blank suggestion falls back to the field type. Names over 100 characters are cut
             // to 97, leaving room for a suffix of up to three digits.
             if (string.IsNullOrWhiteSpace(suggestedName)) {
@@ -106,20 +131,43 @@
             int i = 1;
             string returnName = suggestedName;
 
-            // Appends 1, 2, 3 and so on until the name is free among the parent's members: if
-            // "Name" and "Name1" exist, the result is "Name2". The loop stops when i reaches 1000,
-            // without checking the last candidate.
-            while (parent.members.Any(c => c.name == returnName) && i < 1000) {
+            // Appends 1, 2, 3 and so on until the name is not among the taken names: if
+            // "Name" and "Name1" are taken, the result is "Name2". The loop stops when i reaches
+            // 1000, without checking the last candidate.
+            while (takenNames.Contains(returnName) && i < 1000) {
                 returnName = suggestedName + i.ToString();
                 i++;
             }
             // The fallback name is the field type plus one more than the highest member id in the
-            // table, so a maximum id of 41 and field type "text" give "text_42".
+            // table, so a maximum id of 41 and field type "text" give "text_42". If that name is
+            // taken as well, the number goes up until the name is free: "text_43", "text_44".
             if (i ==1000) {
-                int maximumMemberId = 1 + All.Max(m => m.id);
-                returnName = string.Format("{0}_{1}", field_type, maximumMemberId);
+                int nameNumber = All.Max(m => m.id);
+                do {
+                    nameNumber++;
+                    returnName = string.Format("{0}_{1}", field_type, nameNumber);
+                } while (takenNames.Contains(returnName));
             }
             return returnName;
+        }
+
+        /// <summary>
+        /// Builds names for several new members before any of them is added to the parent. The names
+        /// differ from those of the parent's members and from each other.
+        /// </summary>
+        /// <param name="suggestions">For each new member, the suggested name (may be blank) and the field type.</param>
+        /// <param name="parent">The entity whose members must not share the names.</param>
+        /// <returns>One name per suggestion, in the order of the suggestions.</returns>
+        public List<string> CreateUniqueMemberNames(IEnumerable<Tuple<string, string>> suggestions, entity parent) {
+            var takenNames = GetTakenNames(parent, null);
+            var names = new List<string>();
+            foreach (var suggestion in suggestions) {
+                var name = BuildUniqueName(suggestion.Item1, suggestion.Item2, takenNames);
+                // A name given to one new member is taken for the ones that follow.
+                takenNames.Add(name);
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -163,5 +211,29 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Collects the names of the parent's members, leaving out the member being renamed, if any.
+        /// Names of deleted members count as taken.
+        /// </summary>
+        private static HashSet<string> GetTakenNames(entity parent, member renamedMember) {
+            var takenNames = new HashSet<string>();
+            foreach (var sibling in parent.members) {
+                if (!IsSameMember(sibling, renamedMember)) {
+                    takenNames.Add(sibling.name);
+                }
+            }
+            return takenNames;
+        }
+
+        private static bool IsSameMember(member sibling, member renamedMember) {
+            if (renamedMember == null) {
+                return false;
+            }
+            // Unsaved members all have id 0, so an equal id only counts for saved ones. The id is
+            // needed because the renamed member may be a detached copy of the parent's member.
+            return ReferenceEquals(sibling, renamedMember)
+                || (renamedMember.id != 0 && sibling.id == renamedMember.id);
+        }
     }
 }
